The football boy's kicking is crude. While the ball stays within half a unit, the kick force is added again on every physics step, so one touch can turn into several stacked kicks. The public aim field is never read, so a boy cannot be told where to play the ball. He always kicks along his facing direction. Kicks should happen at most once per short, configurable interval, with a configurable strength. When aim is set, the boy should line up behind the ball and send it toward aim. Without aim, he should kick along his facing direction as before.

Before BrainBegin, FixedUpdate calls GotoFootBall and then PlayFootBall on every physics step, as long as the character is neither attacking nor stopped. GotoFootBall sets Base.Direction from the ball's side, takes the normalised vector to the ball and scales each axis by its own random factor in [-1, 1]. It then translates along the result at 3 units per second and plays "walk". PlayFootBall checks only the distance. If the ball is closer than 0.5f, it marks the ball Sky and adds a force of (FaceDirection.x, 1) times 200.

Nothing in that check remembers that a kick has just happened. AddForce uses the default force mode and is called once per FixedUpdate, so every physics step during which the ball is still within 0.5 adds another push. Take a ball at (10,0), a character at (9.7,0), no aim and FaceDirection.x of 1. The distance is 0.3, so (1,1)*200 is applied on this step. It is applied again on the next step if the ball has not yet left the radius, and the character keeps walking after it. How hard the ball flies depends on how many steps it lingers in range, not on a single deliberate kick.

The second gap is that the public GameObject aim exists but nothing in the file reads it. The only horizontal input to a kick is FaceDirection.x, which follows from where the ball was relative to the character. That makes the boys push the ball wherever they happen to approach it from.

I want kicking to be one deliberate act. There should be a kickForce, defaulting to 200 so that unconfigured characters kick exactly as hard as today. There should also be a kickInterval, defaulting to 0.5 seconds, after which the next kick is allowed. A private nextKickTime holds the earliest time of the next kick. PlayFootBall returns early while Time.time is below it and sets it to Time.time plus kickInterval after kicking. This runs inside FixedUpdate, where Unity's Time.time reads the fixed-step clock, so the comparison is consistent with the physics steps. nextKickTime starts at 0, so the very first kick is never delayed.

I considered gating the kick on the ball's Sky flag instead, but I cannot tell from here what clears that flag on the ball. Tying kicking to it could stop a boy from ever kicking again. A time gate depends only on state this class owns. I also considered only allowing a kick when the ball has left the radius and come back. That fails when the ball barely moves, because the boy would then stand next to it forever. The interval handles both cases.

For aiming, I add a small helper that returns the horizontal side the kick should go to. With aim set, it is -1 or 1 depending on whether aim lies left or right of the ball. A tie counts as right. Without aim, it returns FaceDirection.x unchanged, not its sign. That keeps today's kick vector exactly, whatever values Base puts there. The kick becomes (side, 1) times kickForce, so the upward component stays 1 as before.

Kicking toward aim only makes sense if the boy stands on the far side of the ball. A second helper gives the spot to walk to. Without aim it is the ball itself, as today. With aim it is the ball position shifted by a constant kickOffset of 0.3 away from aim along x. 0.3 is inside the 0.5 kick radius, so reaching the spot puts the boy in range. GotoFootBall then walks toward that spot instead of the ball. It keeps facing the ball, which, once the boy is behind it, means facing aim. The random per-axis jitter stays as it is, and I reword its comment to say it scales the direction to the spot.

A third helper decides whether the boy is behind the ball. Without aim it always returns true, so nothing changes there. With aim it checks that the ball's x minus the boy's x, multiplied by the side, is not negative. PlayFootBall kicks only when the boy is in range, behind the ball and past the interval. Without this, a boy standing between ball and aim would hit the ball back past himself.

Here is an example with aim at (5,0), ball at (10,0) and the boy at (9.7,0). Today he kicks with (FaceDirection.x, 1)*200, which pushes the ball away from aim, and he repeats the kick on following steps while in range. With the new lines the side is -1 and the spot is (10.3,0). The behind test gives (10-9.7)*-1 = -0.3, so there is no kick, and he walks toward 10.3. Arriving near (10.3,0), the test gives 0.3, the distance is about 0.3, and a single (-1,1)*200 kick sends the ball toward aim. The next kick cannot come before 0.5 seconds later. The earlier no-aim example now gives one (1,1)*200 kick instead of one per step in range.

The attack phase is untouched. The branch that starts 攻击 is exclusive with the chasing branch, so the kick state cannot interfere with flying, skypos or isallrepare, which football reads. No public member is renamed. aim keeps its type, and the new public fields have defaults that reproduce today's force. The file header comment still says the boy simply kicks within 0.5 units, so I rewrite that sentence to describe the spot, the aim and the interval.

A test should pin a few things down. With the ball held inside the radius for several physics steps, only one impulse is applied per kickInterval. With aim to the left, the ball's x velocity after a kick is negative. A boy placed between ball and aim does not kick until he has walked around. With aim unset, the force equals (FaceDirection.x, 1) times kickForce.

@@ -1,6 +1,8 @@
 /*
  * Moves a player character around the object named 足球. Before BrainBegin, while not attacking or
- * stopped, it faces the ball, steps toward it and kicks it within 0.5 units. Once BrainBegin is
+ * stopped, it faces the ball and steps toward it; when aim is set it walks to the side of the ball
+ * away from aim. Within 0.5 units it kicks the ball, towards aim if set, at most once per
+ * kickInterval seconds. Once BrainBegin is
  * set, 攻击 runs one time: it moves to a fixed spot chosen by its name, attaches a 八卦脚环 effect and
  * sets Ground_y. It then bobs in place and sets isallrepare, which football reads before
  * attacking.
@@ -13,7 +15,15 @@
 public class footboy : MonoBehaviour
 {
     public GameObject 足球;
+    // Optional target for kicks. Without it the ball is kicked the way the character faces.
     public GameObject aim;
+    // Scale of the kick impulse, and the least time in seconds between two kicks.
+    public float kickForce=200f;
+    public float kickInterval=0.5f;
+    private float nextKickTime;
+    // How far behind the ball, seen from aim, the character lines up before a kick. It lies
+    // inside the 0.5 kick range, so reaching the spot puts the ball within reach.
+    private const float kickOffset=0.3f;
     private bool attackstarted;
     private bool fly;
     public Vector3 skypos;
@@ -26,23 +36,30 @@
         足球=GameObject.Find("足球");
     }
     private void GotoFootBall() {
+        // Still faces the ball; once lined up behind it that also means facing aim.
         if(足球.transform.position.x-transform.position.x<0)
             GetComponent<Base>().Direction=new Vector3(-1,0,0);
         else
             GetComponent<Base>().Direction=new Vector3(1,0,0);
-        Vector3 direction=(足球.transform.position-transform.position).normalized;
-        // Each axis of the direction is scaled by a separate random value in [-1, 1]. A step can
-        // therefore point away from the ball, giving a jittery approach rather than a straight
-        // walk.
+        Vector3 direction=(KickSpot()-transform.position).normalized;
+        // Each axis of the direction to the kick spot is scaled by a separate random value in
+        // [-1, 1]. A step can therefore point away from the spot, giving a jittery approach rather
+        // than a straight walk.
         transform.Translate(new Vector2(direction.x*Random.Range(-1f,1f),direction.y*Random.Range(-1f,1f))*Time.deltaTime*3f);
         GetComponent<Animator>().Play("walk");
     }
     private void PlayFootBall() {
-        if(Vector3.Distance(足球.transform.position,transform.position)<0.5f) {
+        // One kick, then none until kickInterval has passed, so the force is not added again on
+        // every physics step while the ball is still within reach.
+        if(Time.time<nextKickTime) {
+            return;
+        }
+        if(Vector3.Distance(足球.transform.position,transform.position)<0.5f&&BehindBall()) {
             足球.GetComponent<Base>().Sky=true;
-            // Kicks along FaceDirection.x and upward with a scale of 200, marking the ball
+            // Kicks along KickSide and upward with a scale of kickForce, marking the ball
             // airborne first.
-            足球.GetComponent<Rigidbody2D>().AddForce(new Vector2(GetComponent<Base>().FaceDirection.x,1)*200);
+            足球.GetComponent<Rigidbody2D>().AddForce(new Vector2(KickSide(),1)*kickForce);
+            nextKickTime=Time.time+kickInterval;
         }
     }
     void FixedUpdate()
@@ -112,4 +129,27 @@
         // hovering.
         isallrepare=true;
     }
+    // Horizontal side a kick sends the ball to: -1 or 1 towards aim when it is set, otherwise
+    // FaceDirection.x as it stands.
+    private float KickSide() {
+        if(aim!=null) {
+            return aim.transform.position.x-足球.transform.position.x<0?-1f:1f;
+        }
+        return GetComponent<Base>().FaceDirection.x;
+    }
+    // Point the character walks to: the ball itself, or just behind it on the side away from aim.
+    private Vector3 KickSpot() {
+        if(aim==null) {
+            return 足球.transform.position;
+        }
+        return 足球.transform.position-new Vector3(KickSide()*kickOffset,0,0);
+    }
+    // Without aim any position may kick. With aim the character must not stand between the ball
+    // and aim, or the kick would send the ball back past it.
+    private bool BehindBall() {
+        if(aim==null) {
+            return true;
+        }
+        return (足球.transform.position.x-transform.position.x)*KickSide()>=0;
+    }
 }
